A document in the tree always lists its comments newest first, both when the document is loaded and when a comment is added. On a long thread, someone who wants to read the discussion from its beginning has to start at the bottom and work upwards. Let the view choose, per document, whether the newest or the oldest comment stands at the top. Changing the choice should rearrange comments that are already loaded, and comments loaded or added later should follow it. Documents where nobody makes a choice must keep today's newest-first order.

The direction of the comment list is fixed in two separate spots. When the details are assigned and the collection is empty, the comments are sorted with OrderByDescending on CreationDate and appended one after another. When a comment is added, its view model is inserted at index 0. Both spots assume the newest comment belongs at the top, and nothing on the class lets a view say otherwise. Comments itself is a getter over one collection, so the only way round it today is for some outside code to shuffle that collection by hand, and the next added comment would still go to the top.

I want a single per-document setting that both spots consult. A bool property that raises a change notification fits the class, because DocumentName and its neighbours are already bindable in that way, and a check box or toggle can bind to it directly. It starts as true, so a document whose setting is never touched behaves exactly as now. An enum would read a little better in calls, but there are only two directions and a view would then need a converter.

Sorting in the view is the obvious alternative. It would need the comment view model to expose a date to sort on, which I would have to check, and it would leave the insertion at index 0 meaning something different from what the user sees. Keeping the order in the collection is simpler, since whoever walks Comments gets the same sequence the user is looking at.

When the setting changes after comments are loaded, the list has to turn round. I could clear it and fill it again from the document, but that discards every comment view model and creates new ones, and it risks losing a comment that was added locally and is not in the loaded document. Reversing the existing collection avoids both problems. ObservableCollection has Move, so walking from index 1 to the end and moving each item to index 0 reverses the list while keeping the same collection and the same items.

A concrete case: comments dated 1 March, 5 March and 3 March arrive in that order. The present lines list them as 5, 3, 1, and so will the new ones while the setting is true. If it is then set to false, the first move gives 3, 5, 1 and the second gives 1, 3, 5, which is oldest first. Setting it back to true runs the same loop and restores 5, 3, 1.

Adding a comment has to follow the same rule. With those three loaded and a new one dated 9 March, the present code inserts at 0 and shows 9, 5, 3, 1. With oldest first chosen, the insert position becomes the current count, 3, so the list reads 1, 3, 5, 9. Left at index 0, the newest comment would sit above the oldest, and the list would be in neither order. The increment of CountComments that follows does not depend on position and stays as it is.

The setting can also be changed before anything is loaded. The loop then does nothing on an empty collection, and the choice has to be honoured at load time instead. For that I keep the descending sort and take its reverse, rather than writing a second ascending sort. The difference shows with equal dates: a stable ascending sort would keep two such comments in their received order, while reversing a loaded list swaps them. Using the reverse in both cases means the result is the same whether the choice is made before or after loading.

If the details are assigned again while comments are present, the fill is skipped, and the collection is already in the chosen direction because the property setter turned it. Assigning the value the property already holds must do nothing, otherwise a binding that writes true over true would flip the list. The comparison at the start of the setter takes care of that.

On the calling side, the browser view model loops over a document's comments, and the project view model creates documents both with and without a context. The first still gets newest first unless a choice has been made. For the second, the setting needs no context, so it works on either kind of document. The summary at the top of the file states newest first as a fact, so it has to mention the choice as well.

Tests should pin down the default order after loading, the order after switching once and switching back, and that the comment view models are the same instances afterwards. They should also cover choosing oldest first before loading, including two comments with the same date, adding a comment in each direction, and assigning an unchanged value, which should leave the order alone and raise no notification.

@@ -1,7 +1,8 @@
 /*
  * Represents one platform document in a tree. It keeps the DocumentInfo it was built with and
  * loads the full Document through the IDocumentDataContext when its toggle is first checked.
- * Loading fills Comments (newest first) and Attachments only while they are empty. The rename,
+ * Loading fills Comments and Attachments only while they are empty. Comments run newest first
+ * unless CommentsNewestFirst is set to false, which puts the oldest on top. The rename,
  * add-comment, add-attachment, open and remove commands call the context and then patch the local
  * collections and counters. Every set of CountAttachments or CountComments recomputes
  * HasAssetsDoc. Selecting the item shows the Open button and reports the item to the context.
@@ -34,6 +35,11 @@
         private ObservableCollection<CommentViewModel> _comments
             = new ObservableCollection<CommentViewModel>();
 
+        /// <summary>
+        /// Direction in which _comments is kept. Loading, adding and switching all follow it.
+        /// </summary>
+        private bool _commentsNewestFirst = true;
+
         private ObservableCollection<AttachmentViewModel> _attachments
             = new ObservableCollection<AttachmentViewModel>();
         
@@ -130,6 +136,34 @@
         }
 
         public ObservableCollection<CommentViewModel> Comments { get { return _comments; } }
+
+        /// <summary>
+        /// Order of Comments. True (the default) keeps the newest comment at the top, false keeps
+        /// the oldest there. It can be set before or after the document is loaded.
+        /// </summary>
+        public bool CommentsNewestFirst
+        {
+            get { return _commentsNewestFirst; }
+
+            // A change reverses the comments in place, so the collection and its view models stay
+            // the same. Assigning the current value must not turn the list round.
+            set
+            {
+                if (_commentsNewestFirst != value)
+                {
+                    _commentsNewestFirst = value;
+
+                    // Moving each following item to the top reverses the list. For example,
+                    // a, b, c becomes b, a, c and then c, b, a.
+                    for (int i = 1; i < _comments.Count; i++)
+                    {
+                        _comments.Move(i, 0);
+                    }
+
+                    OnPropertyChanged("CommentsNewestFirst");
+                }
+            }
+        }
 
         public ObservableCollection<AttachmentViewModel> Attachments { get { return _attachments; } }
 
@@ -178,7 +212,10 @@
                     
                     if(_doc.Comments != null && Comments.Count() == 0)
                     {
-                        var orderedComments = _doc.Comments.OrderByDescending(c => c.CreationDate);
+                        // Oldest first is the exact reverse of newest first, also for equal dates,
+                        // so it matches what switching CommentsNewestFirst after loading gives.
+                        var newestFirst = _doc.Comments.OrderByDescending(c => c.CreationDate);
+                        var orderedComments = _commentsNewestFirst ? newestFirst : newestFirst.Reverse();
                         foreach(var comment in orderedComments)
                         {
                             _comments.Add(new CommentViewModel(comment));
@@ -331,7 +368,11 @@
                 if (newComment != null)
                 {
                     if (newComment != null)
-                        Comments.Insert(0, new CommentViewModel(newComment));
+                    {
+                        // The new comment goes to the end of the list where the newest one belongs.
+                        int position = _commentsNewestFirst ? 0 : Comments.Count;
+                        Comments.Insert(position, new CommentViewModel(newComment));
+                    }
 
                     CountComments += 1;
                 }
